A product can end up with several cover photos at once, because marking one photo as the cover leaves any earlier cover marked. Every screen or service that changes the cover has to remember to clear the old one itself. We want the photo model to offer a single operation that makes a photo the only cover among its product's photos, including photos that have no product code yet. It should tell the caller which photos changed, so that only those need saving. Setting the cover flag directly must keep working as it does today.

The model carries a cover flag, IsCapa, on each photo, and the comment above its field admits that nothing keeps that flag unique among the photos of one ProdutoId. The rule that a product has one cover therefore lives only in the heads of whoever writes the calling code. The admission also sits in a documentation comment on a private field, where a caller reading the help for the public property never meets it.

Take photos A and B, both with ProdutoId 5, where A has IsCapa true and B false. Today a caller that wants B as the cover sets B.IsCapa to true, and A stays true as well, so the product has two covers. With the new method, B.TornarCapa(fotos) sets A to false, then B to true, and returns a list holding A and B in that order. Calling it again finds A already clear and B already marked, so it changes nothing and returns an empty list.

The tempting alternative is to make the IsCapa property enforce the rule. A photo holds a ProdutoId but no reference to its sibling photos, so it has nothing to enforce the rule against. Even if it had, loading a photo from the database probably assigns the same property, and a load must not alter other objects. I keep the property as it is and add a separate method that receives the photos. The remarks on IsCapa now say that assigning it leaves the other photos alone, and point to TornarCapa.

The return value matters because of how photos are stored. The PostgreSQL access code sends one photo's id, product, bytes and cover flag as parameters, so each photo is probably saved on its own. If the method merely cleared A in memory, a caller could easily save B and forget A, and the duplicate would come back on the next load. Returning the photos whose flag changed makes that list explicit and spares rewriting the image bytes of untouched ones. The cleared photos come before the new cover, so saving in list order never stores a second cover along the way.

Deciding which photos belong to the same product needs some care. The constructor starts ProdutoId at 0, and the product registration window adds new ProdutoFoto objects straight to the selected product's Fotos, so a fresh photo may well sit beside saved ones before it has a product code. A strict comparison would treat 0 and 5 as different products and leave the old cover marked. I let 0 on either side match any product, while two different non-zero codes never match, so a photo of product 7 in the list keeps its flag when a photo of product 5 becomes the cover. The price is that a caller should pass one product's photos rather than a mixture containing photos with no code, which is what the parameter documentation asks for.

Identity has a similar trap. New photos all start with Id 0, so comparing ids alone would make two unsaved photos look like the same one, and the old cover would survive. Comparing references alone fails the other way: a second object loaded for the same stored photo would be cleared and returned for saving, and that save could undo the new cover. MesmaFoto therefore accepts either the same reference or an equal id that is not 0.

The list itself can move while I work on it. ProdutoFoto derives from ModelBase, and changing IsCapa probably notifies listeners, one of which might reorder or filter the collection. I walk a copy, so such a change cannot break the loop, and a lazily filtered sequence is fully read before any flag moves. A null sequence is rejected before anything changes. Marking the new cover comes last, so it never adds a second cover next to the old one.

No existing caller has to change. The method adds no field and no property, so the serialized shape of the class stays the same. The only new import is System.Collections.Generic, for the list and the sequence type. The class summary and the ProdutoId summary gain a sentence each, because the single-cover rule and the meaning of 0 are now things the method relies on.

Tests should pin the A and B case with its returned order, and the empty result on a second call. They should also cover two unsaved photos with Id 0, a photo with ProdutoId 0 beside a cover with ProdutoId 5, and a cover of product 7 that stays marked when product 5 gets a new one. One more should pass a separate object with the same non-zero Id as the new cover and check that it is neither cleared nor returned. A last case is a photo that is not in the sequence yet, which must still become the cover and appear in the result.

@@ -1,11 +1,13 @@
 using Lorlaren.Tools;
 
 using System;
+using System.Collections.Generic;
 
 namespace Lorlaren.Core.Model {
     [Serializable]
     /// <summary>
     /// Modelo de dados que representa a foto de um produto.
+    /// Um produto deve ter no máximo uma foto de capa; use TornarCapa para trocá-la.
     /// </summary>
     public sealed class ProdutoFoto : ModelBase {
         private long id;
@@ -24,7 +26,7 @@
 
         private long idProduto;
         /// <summary>
-        /// Obtém/define o código do produto.
+        /// Obtém/define o código do produto. Zero indica uma foto ainda sem produto.
         /// </summary>
         public long ProdutoId {
             get { return this.idProduto; }
@@ -52,13 +54,14 @@
             }
         }
 
-        /// <summary>
-        /// Nothing here keeps IsCapa unique among the photos of one ProdutoId.
-        /// </summary>
         private bool isCapa;
         /// <summary>
         /// Obtém/define se a foto é a imagem do produto.
         /// </summary>
+        /// <remarks>
+        /// Definir este valor não altera as outras fotos do produto.
+        /// Para manter uma única capa, use TornarCapa.
+        /// </remarks>
         public bool IsCapa {
             get { return isCapa; }
 
@@ -79,5 +82,44 @@
             this.Foto = null;
             this.IsCapa = false;
         }
+
+        /// <summary>
+        /// Torna esta foto a capa do produto e desmarca as demais fotos dele.
+        /// </summary>
+        /// <param name="fotos">Fotos do produto. Esta foto pode ou não estar entre elas.</param>
+        /// <returns>Fotos cujo IsCapa mudou, as desmarcadas primeiro.</returns>
+        public List<ProdutoFoto> TornarCapa(IEnumerable<ProdutoFoto> fotos) {
+            if (fotos == null) throw new ArgumentNullException(nameof(fotos));
+
+            var alteradas = new List<ProdutoFoto>();
+
+            // Walk a copy, since a listener may change the collection while flags move.
+            foreach (var outra in new List<ProdutoFoto>(fotos)) {
+                if (!outra.IsCapa || MesmaFoto(outra) || !MesmoProduto(outra)) continue;
+                outra.IsCapa = false;
+                alteradas.Add(outra);
+            }
+
+            // Marked last, so this never adds a second cover next to the old one.
+            if (!this.IsCapa) {
+                this.IsCapa = true;
+                alteradas.Add(this);
+            }
+
+            return alteradas;
+        }
+
+        // Unsaved photos all have Id 0, so only a non-zero Id identifies a photo.
+        private bool MesmaFoto(ProdutoFoto outra) {
+            return Object.ReferenceEquals(this, outra)
+                || (this.Id != 0 && this.Id == outra.Id);
+        }
+
+        // A photo without a product yet (ProdutoId 0) matches any product.
+        private bool MesmoProduto(ProdutoFoto outra) {
+            return this.ProdutoId == outra.ProdutoId
+                || this.ProdutoId == 0
+                || outra.ProdutoId == 0;
+        }
     }
 }
